Closing the weather popup with the back key (Escape) is unreliable. The key is only looked at every 0.02 seconds, but a key release is only reported for a single frame. At frame rates above 50 fps, a back press can land on a frame that is never checked and be lost. The shortcut also only works on Android and in the macOS editor, so it cannot be tried in other desktop editors. If the popup closes through the back key while the close button is held down, the button keeps its shrunken size when the popup is shown again. Back-key closing should work on every press, in any desktop editor, and leave the button at its normal size.

Today the back-key path depends on OnEnable calling InvokeRepeating("BackAndroid", 0, 0.02f) when the platform is Android or OSXEditor. OnDisable cancels it again. BackAndroid starts DeactivateBanner when the button's CircleCollider2D is enabled and Input.GetKeyUp(KeyCode.Escape) is true. The close itself, and the branch on changeClimate, work fine and are not what needs rework. The weakness is only in how the key release is detected and in what happens to the button's visual state around a close.

GetKeyUp is true for exactly one frame, the frame in which the key is released. An invoke scheduled every 0.02 seconds runs at most once per frame, and only on frames where the interval has elapsed. At 60 fps, frames are about 16.7 ms apart, so after a call the next frame usually comes before 20 ms have passed and gets skipped. Roughly every other frame is then unchecked. At 120 fps, frames are about 8.3 ms apart and roughly two frames in three go unchecked. A release that happens on an unchecked frame is simply lost, and the player has to press back again. Below 50 fps every frame is checked, which is probably why this goes unnoticed on slower devices.

The natural fix is to test the key in every frame, which is what Update is for. I replace the repeating invoke with an Update that calls BackAndroid whenever back-key handling is on for the current platform. OnEnable still decides whether it is on, but it now sets a private listenForBack flag instead of starting the invoke. OnDisable clears the flag and no longer cancels the invoke. I keep the name BackAndroid and its job of starting the close. The name is private, and the only string references to it are the two being dropped.

I also reorder its condition so that Input.GetKeyUp(KeyCode.Escape) is tested before GetComponent<CircleCollider2D>().enabled. The check now runs every frame, and with this order the component lookup happens only in the rare frame where Escape was actually released. The logic stays the same. The collider test still matters: DeactivateBanner disables every Collider2D under the parent before its first yield, and that collider is probably among them. So a second Escape during the 0.3-second wait, or a click and an Escape in the same frame, does not start a second close.

I consider keeping InvokeRepeating with a shorter interval, for example 0.01 seconds. That still leaves a gap on any device fast enough, and invoking more often than once per frame gains nothing, so a per-frame check is the honest form. I also consider Input.GetKeyDown instead of GetKeyUp. That changes when the popup closes relative to the press, and it could collide with whatever other screens do on the release, so I keep the release.

The platform test moves into a small static helper, BackKeySupported, that takes a RuntimePlatform. It accepts Android and OSXEditor as before, and adds WindowsEditor and LinuxEditor. That is a deliberate, visible change: the shortcut can now be exercised in any desktop editor, which makes it testable without a device. Standalone desktop builds and iOS stay excluded, as they are today. On those platforms the Escape key does nothing here, and I do not want a desktop build to start closing popups on Escape as a side effect of this work.

The second problem is the pressed scale. OnMouseDown does transform.localScale *= .8f, and only OnMouseUp puts originalSize back. If the player holds the button and releases Escape, BackAndroid closes the popup. The colliders are disabled, and at the end the grandparent is deactivated with this object in it. OnMouseUp probably never arrives for that press. The button then stays at 0.8 of originalSize when the popup is opened again. Because the shrink is relative, the next press would take it to 0.64 until a release finally resets it.

To fix that, I track a private pressed flag. OnMouseDown sets it and now assigns originalSize * .8f instead of multiplying the current scale, so a missed release can never compound. For the normal press, where the scale equals originalSize, the result is identical. OnMouseUp clears the flag, and the rest of its behaviour stays as it is: it restores the scale, plays the sound and starts the close. OnDisable restores originalSize and clears the flag when a press was still open. The scale is therefore right the next time the popup is enabled.

Edge cases: Update only runs after Start, so originalSize is always captured before BackAndroid can close anything or before OnMouseDown can use it. OnDisable can run before Start if the popup is deactivated right after being created. In that case pressed is false, and the zero-valued originalSize is never written back. ChangeClimate starts DeactivateBanner through cancelWeather.StartCoroutine after setting changeClimate. That path does not touch the key handling or the pressed flag, so it behaves as before. The comment at the top of the class describes the 0.02-second check and the macOS editor, so I rewrite its opening to match: the key is checked every frame, the desktop editors are included, and the scale is put back when the popup is disabled during a press.

Two concrete cases. Take a device running at 120 fps where the player releases back on a frame that falls between two invokes. Today nothing happens. With the new lines, that frame's Update sees GetKeyUp true, the collider is enabled, and DeactivateBanner starts. In the second case, the button's originalSize is (1, 1, 1), the player presses it (scale (0.8, 0.8, 0.8)) and releases Escape while still holding. Today the popup closes, and on reopening the button shows at (0.8, 0.8, 0.8). With the new lines, OnDisable sets it back to (1, 1, 1), and the next OnMouseDown gives (0.8, 0.8, 0.8) again rather than (0.64, 0.64, 0.64).

A test should pin down four things. BackKeySupported returns true for Android, OSXEditor, WindowsEditor and LinuxEditor, and false for IPhonePlayer and WindowsPlayer. Disabling the popup after OnMouseDown leaves transform.localScale equal to the captured size. Two consecutive OnMouseDown calls without an OnMouseUp give 0.8 of the size, not 0.64. A close started from a click is not started a second time by a following Escape check while the colliders are disabled.

@@ -1,8 +1,10 @@
 /*
- * Closes the weather popup when its button is released or, on Android and the macOS editor, when
- * Escape is seen by a check that repeats every 0.02 seconds. The button sound plays only on
- * release. The close disables every collider under the popup, fades and shrinks it, waits 0.3
- * seconds and then branches on changeClimate. If the flag is set, it clears the flag, sets
+ * Closes the weather popup when its button is released or, on Android and the desktop editors,
+ * when Escape is released; the key is checked every frame while the popup is enabled. The button
+ * sound plays only on release. If the popup is disabled while the button is held down, the
+ * button's scale is put back. The close disables every collider under the popup, fades and
+ * shrinks it, waits 0.3 seconds and then branches on changeClimate. If the flag is set, it
+ * clears the flag, sets
  * activateBanner and calls ChangeComponents on the climate logic. Otherwise it reactivates the
  * parent's second and ninth children and re-enables the main menu's colliders. In both cases the
  * grandparent is deactivated afterwards.
@@ -14,6 +16,8 @@
 public class CancelWeather : MonoBehaviour
 {
     private Vector3 originalSize;
+    private bool pressed;
+    private bool listenForBack;
 
     public bool changeClimate;
 
@@ -26,19 +30,40 @@
 
     private void OnEnable()
     {
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.OSXEditor)
+        listenForBack = BackKeySupported(Application.platform);
+    }
+
+    static bool BackKeySupported(RuntimePlatform platform)
+    {
+        switch (platform)
         {
-            InvokeRepeating("BackAndroid", 0, 0.02f);
+            case RuntimePlatform.Android:
+            case RuntimePlatform.OSXEditor:
+            case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.LinuxEditor:
+                return true;
+            default:
+                return false;
         }
     }
+
     void Start()
     {
         originalSize = transform.localScale;
     }
 
+    void Update()
+    {
+        // GetKeyUp is only true for one frame, so the key has to be looked at every frame.
+        if (listenForBack)
+        {
+            BackAndroid();
+        }
+    }
+
     void BackAndroid()
     {
-        if (GetComponent<CircleCollider2D>().enabled && Input.GetKeyUp(KeyCode.Escape))
+        if (Input.GetKeyUp(KeyCode.Escape) && GetComponent<CircleCollider2D>().enabled)
         {
             StartCoroutine(DeactivateBanner());
         }
@@ -83,12 +108,14 @@
 
     private void OnMouseDown()
     {
-        transform.localScale *= .8f;
+        pressed = true;
+        transform.localScale = originalSize * .8f;
     }
 
     private void OnMouseUp()
     {
 
+        pressed = false;
         transform.localScale = originalSize;
         GetComponent<AudioFromAnim>().PlayAudioSFX2(0, 1);
         StartCoroutine(DeactivateBanner());
@@ -96,6 +123,13 @@
 
     private void OnDisable()
     {
-        CancelInvoke("BackAndroid");
+        listenForBack = false;
+
+        // A close started by the back key while the button is held leaves no release to undo the shrink.
+        if (pressed)
+        {
+            pressed = false;
+            transform.localScale = originalSize;
+        }
     }
 }
